The native-helper tests mostly check one typical input per helper, so the edges where such code tends to break are never exercised. Nothing pins down converting or posting a second event into the same target or thread, or copying over text a target already holds. Nothing covers zero-element archive transfers, short reads of the other element kinds, or empty and inline conversion results. XML values that really need a larger buffer, a conversion request that exactly fills the fixed buffer, and empty strings in the comparisons are also untested. These edge cases should be covered by the existing tests.

Today each helper under test gets one pass with one representative input. The track-end conversion runs into a freshly allocated 96-byte block. The fingerprint copy writes into an empty 108-byte target. OnTrackEnd runs once on one thread. The comparison and buffer tests step over their boundaries with values well on either side. That is fine as a smoke test. The bugs I would expect in this kind of marshalling code, though, live at the edges: reusing a target, a count of zero, a request of exactly the fixed size, an empty string. None of those is checked. I want to add cases, not loosen anything, so every existing assertion stays, and where I touch one it only gets stricter.

First, the managed-to-native track-end conversion. The existing test converts the same event three times and only changes the status text between runs, so it never shows that a second conversion replaces texts and numbers already in the block. I add a separate fact. It converts one event into a block, then converts a second event with different stream, song, quality and title, an empty artist, silenceDetection false and status "ThrowAway". I expect ("s2", "song2", "bad", "", "T2", false, 1) out of the block. The position read back through ToManagedTrackPosition must be the second set of seven values, ("seq2", 10, 20, 30, 40, 50, 60), not the first. The empty artist is deliberate, because an empty managed string becoming an empty CString is exactly the case a naive assignment gets wrong.

Second, posting. The current test calls OnTrackEnd once on thread 77 and reads m_nTracksEnded as 1. A counter that is set rather than incremented would pass that, and so would code that posts the same shared copy twice. On a fresh thread from NewThread(78u), I call RippingThread_OnTrackEnd twice with the same event. Both messages must go to 78 with TrackEndMessage. Their lParams must differ from each other and from the caller's event, and each copy must still pass AssertEventCopied. The counter must read 2 and the in-track flag 0. NewThread places the id 24 bytes before the returned pointer, and the block is zeroed, judging by the existing expectation of 1 after a single call. So a fresh thread starts the counter at 0.

Third, CopyTrackBeginFingerprintEvent. The existing test copies into a zeroed block, where an assignment that only works on empty CStrings would look correct. In the new fact the target first gets "old stream", "old title", "old cut" and "old fp" in the base and the two derived CStrings at +80 and +104. After the copy, AssertEventCopied must hold and the two derived texts must read "cut" and "fp".

Fourth, the archive. SerializeElements is tested with counts of 3, 2 and 1 and with null arrays, but never with zero. I add a fact that stores zero end-event pointers and zero CCutTracks from real, non-null arrays and expects m_nSize to stay 0u. It then stores one element holding 42 and expects 4u. In loading mode with m_nPos reset, it performs a zero-element load of begin events, then a one-element load that must give 42. Finally it performs zero-element loads of fingerprint pointers and CCutTracks at the end of the data, which must not throw, because a short-read check that compares "bytes read" against "bytes wanted" must accept 0 against 0. I keep the arrays non-null on purpose. Whether a null array with count 0 is accepted is a separate policy question that the existing null checks with count 1 do not settle, and I do not want to pin it.

Fifth, within ArchiveRejectsShortReadsAndNullElements, the fingerprint short read currently only asserts the exception type, while the begin-event one also checks HResult 3. I make the fingerprint one check HResult 3 as well. I also cover the two kinds that never get a short read: two end-event pointers need eight bytes against four stored, and one CCutTrack needs 128. Each attempt resets m_nPos to 0 first, as the existing lines do. The test must not depend on whether a failed read advances the position.

Sixth, text conversions. The existing test reads the "Hi" result at +4 but never asserts that the result pointer actually points there. It also never converts an empty text and never tries a null source for the wide conversion. In a new fact, an empty wide text through code page 65001 must leave the pointer at w2a + 4 with an empty result. "Hi" through code page 0 must also land at +4. For CA2W, "Köln" in ISO-8859-1 through code page 0 must be read back as "Köln" through a pointer that equals a2w + 4. A null source must leave the pointer null, mirroring the existing W2A assertion. Fixing an empty C# string yields a pointer to a terminator, not a null pointer, so the empty case really reaches the converter with a valid, empty input.

Seventh, the XML round trip. The fact is named for growing the buffer, but its only input is eight characters, 24 UTF-8 bytes. That is small enough that no growth may ever happen. I restructure the body around a local RoundTrip function that does exactly what the body does now, converting to XML, comparing against Encoding.UTF8 bytes, converting back and comparing text. Then I run it three times. The original eight characters keep the old check. Forty copies give 320 characters, which is 960 bytes, and that certainly forces a larger buffer. "Grüße aus Köln" mixes one- and two-byte characters, so a size estimate based on character count alone would be caught. The local function keeps the three cases identical in what they assert and saves repeating four lines per case.

Eighth, AllocConversionBuffer. The existing steps use 64, 128 and 8 against a 16-byte fixed buffer, so the exact boundary is never touched. After the existing final check, which leaves the slot on the fixed buffer with live heap blocks back at the baseline, I request 16. That must stay on the fixed buffer with no allocation, since a request that exactly fits should not move to the heap. A request of 0, which the negative-length guard implies is legal, must also stay fixed. A request of 17 must move to the heap with live + 1 blocks. Dropping back to 16 must return to the fixed buffer and free that block, so the count is live again. Under the lines as they stand, none of 16, 0 or 17 is ever passed, so an off-by-one between greater-than and greater-or-equal would go unnoticed.

Ninth, comparisons. The byte comparison claims that a prefix sorts first, yet the empty string, the extreme prefix, is never passed. The helper inside the test even has special handling for empty arrays that is currently dead. I add Compare("", "") giving 0, Compare("", "a") giving -1 and Compare("a", "") giving 1. I also add Compare("\u00ff", "\u007fzz") giving 1: the first differing unit decides even though the second string is longer, which separates "units then length" from "length then units". For the wide comparison I add a count of 0 giving 0, and ab against high over one character giving -1, the mirror of the existing U+8000 case.

For a concrete picture of what changes in coverage, take Compare("", "a"). Today no line evaluates it. Afterwards it must return -1 through a one-byte pinned array with a length of 0. Likewise, AllocConversionBuffer(slot, 17, fixedBuffer, 16) is never called today. Afterwards it must leave *slot off the fixed buffer and NativeHeap.Live one above its baseline.

Nothing in production code changes, and no existing assertion is removed or weakened. The existing comments remain true, so none of them needs mending. The new comments describe only what the new assertions check. The new facts allocate with Native.Block and assign with Module1.CString_Assign and Native.Str, as the rest of the class does. They use only Module1 entry points, Win32.Posted and NativeHeap.Live in the ways already shown, plus Enumerable and string.Concat from the standard library, both already covered by the existing imports.

@@ -109,6 +109,25 @@
         e.status = "Other";
         EventConverter.Convert(e, o);
         Assert.Equal((short)7, o->status);
+    }
+
+    [Fact]
+    public void TrackEndConversionReplacesAnEarlierConversion()
+    {
+        var e = new ManagedTrackEndBase_Event { streamId = "s1", songId = "song", quality = "good", artist = "A", title = "T", silenceDetection = true, status = "fine" };
+        e.position = new Broadcast_TrackPosition { characteristicSequence = "seq", sequenceOffset = 1, bytecount = 2, bytecountLocal = 3, time = 4, pollutedPart = 5, pollutedPartMs = 6 };
+        var o = (BroadcastTrackEndEvent*)Native.Block(96u);
+        EventConverter.Convert(e, o);
+
+        // Converting a second event into the same block must leave only the second event's
+        // texts, flags, status and position. The empty artist must come out empty.
+        var second = new ManagedTrackEndBase_Event { streamId = "s2", songId = "song2", quality = "bad", artist = "", title = "T2", silenceDetection = false, status = "ThrowAway" };
+        second.position = new Broadcast_TrackPosition { characteristicSequence = "seq2", sequenceOffset = 10, bytecount = 20, bytecountLocal = 30, time = 40, pollutedPart = 50, pollutedPartMs = 60 };
+        EventConverter.Convert(second, o);
+        Assert.Equal(("s2", "song2", "bad", "", "T2", false, (short)1), (Native.Text(&o->Base.StreamId), Native.Text(&o->Base.SongId),
+            Native.Text(&o->Base.Quality), Native.Text(&o->Base.Tags.Artist), Native.Text(&o->Base.Tags.Title), o->silenceDetection, o->status));
+        var back = Module1.ToManagedTrackPosition(&o->Base.Position);
+        Assert.Equal(("seq2", 10L, 20L, 30L, 40L, 50, 60), (back.characteristicSequence, back.sequenceOffset, back.bytecount, back.bytecountLocal, back.time, back.pollutedPart, back.pollutedPartMs));
     }
 
     [Fact]
@@ -151,6 +170,25 @@
     }
 
     [Fact]
+    public void EveryTrackEndIsCountedAndPostedAsItsOwnCopy()
+    {
+        // Two track ends on a fresh thread post two messages to it. Each message carries its own
+        // copy of the caller's event, and the ended-track counter reaches 2.
+        byte* thread = NewThread(78u);
+        var end = (BroadcastTrackEndEvent*)NewEvent(96u);
+        Module1.RippingThread_OnTrackEnd((CRippingThread*)thread, end);
+        tagMSG first = Win32.Posted.Last();
+        Module1.RippingThread_OnTrackEnd((CRippingThread*)thread, end);
+        tagMSG second = Win32.Posted.Last();
+        Assert.Equal((78u, 78u, Module1.TrackEndMessage, Module1.TrackEndMessage), (first.threadId, second.threadId, first.message, second.message));
+        Assert.True(first.lParam != second.lParam);
+        Assert.True((BroadcastTrackEndEvent*)first.lParam != end && (BroadcastTrackEndEvent*)second.lParam != end);
+        AssertEventCopied(&((BroadcastTrackEndEvent*)first.lParam)->Base);
+        AssertEventCopied(&((BroadcastTrackEndEvent*)second.lParam)->Base);
+        Assert.Equal((2, (sbyte)0), (((CRipperBase*)thread)->m_nTracksEnded, ((CRipperBase*)thread)->m_bInTrack));
+    }
+
+    [Fact]
     public void BeginEventCopyTakesEveryField()
     {
         // The begin-fingerprint layout after the base is a CString at +80, a byte at +84, ints at
@@ -170,6 +208,24 @@
     }
 
     [Fact]
+    public void BeginEventCopyReplacesTextTheTargetAlreadyHolds()
+    {
+        // The target starts with other texts in the base and in both CStrings of the derived part.
+        // After the copy only the source's texts remain.
+        var source = NewEvent(108u);
+        Module1.CString_Assign((ATL.CString*)((byte*)source + 80), Native.Str("cut"));
+        Module1.CString_Assign((ATL.CString*)((byte*)source + 104), Native.Str("fp"));
+        var target = (BroadcastTrackEvent_Base*)Native.Block(108u);
+        Module1.CString_Assign(&target->StreamId, Native.Str("old stream"));
+        Module1.CString_Assign(&target->Tags.Title, Native.Str("old title"));
+        Module1.CString_Assign((ATL.CString*)((byte*)target + 80), Native.Str("old cut"));
+        Module1.CString_Assign((ATL.CString*)((byte*)target + 104), Native.Str("old fp"));
+        Module1.CopyTrackBeginFingerprintEvent((BroadcastTrackBegin_Fingerprint_Event*)target, (BroadcastTrackBegin_Fingerprint_Event*)source);
+        AssertEventCopied(target);
+        Assert.Equal(("cut", "fp"), (Native.Text((byte*)target + 80), Native.Text((byte*)target + 104)));
+    }
+
+    [Fact]
     public void ArchiveStoresAndLoadsElements()
     {
         var ar = (CArchive*)Native.Block(64u);
@@ -198,6 +254,32 @@
         Module1.SerializeElements(ar, (BroadcastTrackBegin_Fingerprint_Event**)fingerprints, 3);
         Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1, 2, 3 }, new[] { ends[0], ends[1], ends[2], begins[0], begins[1], begins[2], fingerprints[0], fingerprints[1], fingerprints[2] });
         Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)i), Enumerable.Range(0, 256).Select(i => loaded[i]));
+    }
+
+    [Fact]
+    public void ArchiveMovesNoBytesForZeroElements()
+    {
+        // Storing zero elements writes nothing. One stored pointer element then takes four bytes.
+        var ar = (CArchive*)Native.Block(64u);
+        int* values = (int*)Native.Block(4u);
+        values[0] = 42;
+        Module1.SerializeElements(ar, (Local_BroadcastTrackEndEvent**)values, 0);
+        Module1.SerializeElements(ar, (CCutTrack*)Native.Block(128u), 0);
+        Assert.Equal(0u, ar->m_nSize);
+        Module1.SerializeElements(ar, (Local_BroadcastTrackEndEvent**)values, 1);
+        Assert.Equal(4u, ar->m_nSize);
+
+        // Loading zero elements reads nothing and does not fail, even at the end of the stored
+        // data, and it does not disturb the element loaded in between.
+        ar->m_nMode = 1;
+        ar->m_nPos = 0;
+        int* loaded = (int*)Native.Block(4u);
+        Module1.SerializeElements(ar, (Local_BroadcastTrackBeginEvent**)loaded, 0);
+        Module1.SerializeElements(ar, (Local_BroadcastTrackBeginEvent**)loaded, 1);
+        Assert.Equal(42, loaded[0]);
+        Module1.SerializeElements(ar, (BroadcastTrackBegin_Fingerprint_Event**)loaded, 0);
+        Module1.SerializeElements(ar, (CCutTrack*)Native.Block(128u), 0);
+        Assert.Equal(42, loaded[0]);
     }
 
     [Fact]
@@ -217,7 +299,14 @@
         var e = Assert.Throws<IOException>(() => Module1.SerializeElements(ar, (Local_BroadcastTrackBeginEvent**)values, 2));
         Assert.Equal(3, e.HResult);
         ar->m_nPos = 0;
-        Assert.Throws<IOException>(() => Module1.SerializeElements(ar, (BroadcastTrackBegin_Fingerprint_Event**)values, 2));
+        Assert.Equal(3, Assert.Throws<IOException>(() => Module1.SerializeElements(ar, (BroadcastTrackBegin_Fingerprint_Event**)values, 2)).HResult);
+        // The other two element kinds fail the same way: two end events need eight bytes, and a
+        // single CCutTrack needs 128.
+        ar->m_nPos = 0;
+        Assert.Equal(3, Assert.Throws<IOException>(() => Module1.SerializeElements(ar, (Local_BroadcastTrackEndEvent**)values, 2)).HResult);
+        byte* track = Native.Block(128u);
+        ar->m_nPos = 0;
+        Assert.Equal(3, Assert.Throws<IOException>(() => Module1.SerializeElements(ar, (CCutTrack*)track, 1)).HResult);
     }
 
     /// <summary>
@@ -276,19 +365,57 @@
     }
 
     [Fact]
+    public void TextConversionsKeepShortAndEmptyResultsInline()
+    {
+        // An empty text converts to an empty result that lives in the inline buffer at +4, and
+        // "Hi" through code page 0 lands there as well.
+        var w2a = (ATL.CW2A*)Native.Block(132u);
+        fixed (char* p = "")
+        {
+            Module1.W2AConversion_Init(w2a, p, 65001u);
+            Assert.True(*(sbyte**)w2a == (sbyte*)w2a + 4);
+            Assert.Empty(Bytes(*(sbyte**)w2a));
+        }
+        fixed (char* p = "Hi")
+        {
+            Module1.W2AConversion_Init(w2a, p, 0u);
+            Assert.True(*(sbyte**)w2a == (sbyte*)w2a + 4);
+            Assert.Equal(new byte[] { (byte)'H', (byte)'i' }, Bytes(*(sbyte**)w2a));
+        }
+
+        // The wide conversion keeps a short result at +4 too, also through code page 0, and a
+        // null source leaves its pointer null.
+        var a2w = (ATL.CA2W*)Native.Block(260u);
+        fixed (byte* p = Encoding.GetEncoding(28591).GetBytes("Köln\0"))
+        {
+            Module1.A2WConversion_Init(a2w, (sbyte*)p, 0u);
+            Assert.True(*(char**)a2w == (char*)((byte*)a2w + 4));
+            Assert.Equal("Köln", new string(*(char**)a2w));
+        }
+        Module1.A2WConversion_Init(a2w, null, 65001u);
+        Assert.True(*(char**)a2w == null);
+    }
+
+    [Fact]
     public void XmlValuesGrowTheirBufferWhenTooSmall()
     {
-        sbyte* xml;
-        char* value;
-        fixed (char* p = "日本語のテキスト")
-        {
-            // The eight characters take three UTF-8 bytes each, 24 in all. The round trip through
-            // ConvertFromXmlValue must give the same text back.
-            Assert.Equal(0u, Module1.ConvertToXmlValue(null, p, &xml));
-        }
-        Assert.Equal(Encoding.UTF8.GetBytes("日本語のテキスト"), Bytes(xml));
-        Assert.Equal(0u, Module1.ConvertFromXmlValue(null, (byte*)xml, &value));
-        Assert.Equal("日本語のテキスト", new string(value));
+        // The round trip through ConvertFromXmlValue must give the same text back.
+        void RoundTrip(string text)
+        {
+            sbyte* xml;
+            char* value;
+            fixed (char* p = text)
+                Assert.Equal(0u, Module1.ConvertToXmlValue(null, p, &xml));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), Bytes(xml));
+            Assert.Equal(0u, Module1.ConvertFromXmlValue(null, (byte*)xml, &value));
+            Assert.Equal(text, new string(value));
+        }
+
+        // The eight characters take three UTF-8 bytes each, 24 in all. Forty copies take 960
+        // bytes, and mixing one- and two-byte characters must not upset the size count either.
+        RoundTrip("日本語のテキスト");
+        RoundTrip(string.Concat(Enumerable.Repeat("日本語のテキスト", 40)));
+        RoundTrip("Grüße aus Köln");
     }
 
     [Fact]
@@ -314,6 +441,20 @@
         Module1.AllocConversionBuffer(slot, 8, fixedBuffer, 16);
         Assert.True(*slot == fixedBuffer);
         Assert.Equal(live, NativeHeap.Live);
+
+        // A request that exactly fills the fixed buffer, or asks for nothing, stays in it and
+        // allocates nothing. One byte more moves to the heap, and 16 switches back again.
+        Module1.AllocConversionBuffer(slot, 16, fixedBuffer, 16);
+        Assert.True(*slot == fixedBuffer);
+        Module1.AllocConversionBuffer(slot, 0, fixedBuffer, 16);
+        Assert.True(*slot == fixedBuffer);
+        Assert.Equal(live, NativeHeap.Live);
+        Module1.AllocConversionBuffer(slot, 17, fixedBuffer, 16);
+        Assert.True(*slot != fixedBuffer);
+        Assert.Equal(live + 1, NativeHeap.Live);
+        Module1.AllocConversionBuffer(slot, 16, fixedBuffer, 16);
+        Assert.True(*slot == fixedBuffer);
+        Assert.Equal(live, NativeHeap.Live);
     }
 
     [Fact]
@@ -331,6 +472,9 @@
         // Units compare unsigned: 0x80 sorts after 0x7F although it is negative as an sbyte. When
         // one string is a prefix of the other, the shorter one sorts first.
         Assert.Equal(new[] { -1, 1, -1, 1, 0, 1 }, new[] { Compare("abc", "abd"), Compare("abd", "abc"), Compare("ab", "abc"), Compare("abc", "ab"), Compare("abc", "abc"), Compare("\u0080", "\u007f") });
+        // The empty string is a prefix of every string, so it sorts first, and two empty strings
+        // are equal. A first unit of 0xFF still sorts after a longer string that starts lower.
+        Assert.Equal(new[] { 0, -1, 1, 1 }, new[] { Compare("", ""), Compare("", "a"), Compare("a", ""), Compare("\u00ff", "\u007fzz") });
 
         fixed (char* ab = "ab")
         fixed (char* ac = "ac")
@@ -339,6 +483,8 @@
             // Comparing only the first character of "ab" and "ac" gives 0. U+8000 compares above
             // 'a' because the units are unsigned.
             Assert.Equal(new[] { -1, 1, 0, 1 }, new[] { Module1.CompareChars(ab, ac, 2u), Module1.CompareChars(ac, ab, 2u), Module1.CompareChars(ab, ac, 1u), Module1.CompareChars(high, ab, 1u) });
+            // Comparing no characters gives 0, and 'a' compares below U+8000.
+            Assert.Equal(new[] { 0, -1 }, new[] { Module1.CompareChars(ab, ac, 0u), Module1.CompareChars(ab, high, 1u) });
         }
     }
 
